The INI reader and writer in IniFile keep the rules of the file format in two distant places. The constructor's loop mixes reading the file, recognising section headers, splitting key=value lines and error handling. Save mixes building the text with creating the folder and writing the file. Anyone changing the format has to keep both in step by hand. I want each line rule in one place, with the reading and writing halves side by side. Files read, values returned and bytes written must stay exactly as they are today.

Today the constructor does four jobs in one nested block. It opens the file with File.ReadAllLines, trims each line, and decides whether the line is a "[section]" header. If not, it decides whether the line is a key=value pair. A pair is split on the spot and stored, and any exception turns on the unreadable flag. The pair test and the split each call line.IndexOf('='), once in the condition and again in the body. Save is the mirror image. It walks the sections dictionary, appends "[" + section.Key + "]" and pair.Key + "=" + pair.Value, creates the folder and writes the text.

So the format of the file is described twice: once as parsing code inside a loop, once as string concatenation inside another loop, and the comments for each half sit next to its half. Nothing ties the bracket form Save writes to the bracket test the constructor applies, or the '=' Save writes to the '=' split. The code works, but the rules are hard to read as rules, and a future change to one side can easily miss the other.

I want small static helpers that each own one line form. TryParseHeader says whether a trimmed line is a header and gives the section name. TryParsePair says whether a trimmed line is a key=value pair and gives the key and the value. Their counterparts, FormatHeader and FormatPair, produce the text Save writes. A ToText method walks the sections and uses the formatters, so Save keeps only its real I/O work: the unreadable guard, the folder and WriteAllText. The constructor loop shrinks to "header? switch section; else pair inside a section? store it".

I thought about moving the whole parse into one method taking the lines and returning the dictionary. But the constructor fills the same sections field that GetSection uses, and the repeated-header behaviour depends on GetSection returning the existing section. A per-line helper keeps that shared path without a second dictionary. I also thought about leaving Save's loop inline and only extracting the parsers. That would leave the writing half of the format scattered, which is half the problem.

The important part is that the refactor changes nothing. The header test stays line.StartsWith("[") && line.EndsWith("]"), and the name stays line.Substring(1, line.Length - 2).Trim(), with the same calls and arguments. So "[ Usage ]" still names Usage, and "[a=b]" is still a header, because the header check still runs before the pair check.

One edge case follows from that. A lone "[" passes both StartsWith and EndsWith, and Substring(1, -1) throws. Today that exception lands in the catch and marks the file unreadable. In the new code the same Substring call runs inside TryParseHeader, which the constructor calls inside the same try block, so the exception still reaches the same catch and sets the same flag. That behaviour deserves a separate look, but a refactor is not the place to change it.

The pair test today is section != null && line.IndexOf('=') > 0 && !line.StartsWith(";"). In the new loop, section != null stays in the constructor's condition and is checked first, so a line before any header never reaches the parser. That matches today, where such lines are skipped. Inside TryParsePair, IndexOf runs once and the test is index <= 0 || line.StartsWith(";"). By De Morgan this is the negation of the old two conditions, and because of short-circuiting StartsWith is still only evaluated when index is positive. The key is line.Substring(0, index).Trim() and the value is line.Substring(index + 1).Trim(), exactly as before, with index computed once instead of twice.

Two examples. The line "a=b=c" inside a section: today the first '=' is at position 1, which is greater than 0, and the line does not start with ';', so key "a" gets value "b=c". Under the helper, index is 1, the guard fails, key is "a" and value is "b=c". The line "=5" inside a section: today IndexOf gives 0, which is not greater than 0, so the line is skipped. Under the helper, index 0 satisfies index <= 0, it returns false, and the loop stores nothing. "; x=1" is skipped in both versions because it starts with ';'.

On the writing side, for a section Usage holding runs=3, Save currently appends "[Usage]" and then "runs=3" with AppendLine. ToText appends FormatHeader("Usage"), which is "[Usage]", and FormatPair("runs", "3"), which is "runs=3", in the same dictionary enumeration order. Save then passes the string to File.WriteAllText with Encoding.UTF8 as before, so the bytes on disk, including the byte order mark, stay the same. The comment about comment lines being lost after the first write moves to ToText, where the rebuilding happens, and stays true.

The locking contract does not change. ToText reads sections, and it is only called from Save, which is only called from WriteValue inside lock (sections). I note that on ToText the same way GetSection notes it. The parse helpers are static and touch no state, so they need no lock and make the "runs before the object is shared" remark on GetSection no less true.

Public surface is untouched. FileName, ReadValue, WriteValue, ReadInt, WriteInt, ReadBool and WriteBool keep their signatures and bodies. The settings base, the usage counter, the favourites control and the live-update config all go through those members and get the same values. The new helpers are private, so nothing outside the class can depend on them.

Existing tests that round-trip values through a saved file should keep passing untouched. A focused test should pin down the line rules, with a file holding "[ Usage ]", "a=b=c", "=5", "; x=1" and a pair before any header. It should assert that a is "b=c", that the other lines yield defaults, and that after one write the file text is exactly the rebuilt header and pair lines.

Comments move with the rules they describe. The remark about brackets and spaces goes to TryParseHeader, the remark about the first '=', empty keys and ';' goes to TryParsePair, and the constructor keeps only what is still its own concern: repeated headers, pairs before any section, and later duplicates winning.

@@ -38,19 +38,18 @@
             foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                string key;
+                string value;
+                if (TryParseHeader(line, out name))
                 {
-                    // Brackets and surrounding spaces are dropped, so "[ Usage ]" names Usage. A
-                    // repeated header carries on with the same section.
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
+                    // A repeated header carries on with the same section.
+                    section = GetSection(name);
                 }
-                else if (section != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
+                else if (section != null && TryParsePair(line, out key, out value))
                 {
-                    // The line is split at the first '=' only: "a=b=c" gives key a with value b=c.
-                    // Lines with nothing before the '=', lines starting with ';' and lines before
-                    // any section are skipped. A later duplicate key wins.
-                    int index = line.IndexOf('=');
-                    section[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    // Pairs before any section are skipped. A later duplicate key wins.
+                    section[key] = value;
                 }
             }
         }
@@ -131,22 +130,79 @@
         return values;
     }
 
-    private void Save()
-    {
-        if (unreadable)
-        {
-            return;
-        }
+    /// <summary>
+    /// Recognises a "[name]" line and gives the section name. Brackets and surrounding spaces are
+    /// dropped, so "[ Usage ]" names Usage. The line must already be trimmed.
+    /// </summary>
+    private static bool TryParseHeader(string line, out string name)
+    {
+        if (line.StartsWith("[") && line.EndsWith("]"))
+        {
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+        name = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The header line that TryParseHeader reads back.
+    /// </summary>
+    private static string FormatHeader(string name)
+    {
+        return "[" + name + "]";
+    }
+
+    /// <summary>
+    /// Recognises a "key=value" line. The line is split at the first '=' only: "a=b=c" gives key a
+    /// with value b=c. Lines with nothing before the '=' and lines starting with ';' are not pairs.
+    /// The line must already be trimmed.
+    /// </summary>
+    private static bool TryParsePair(string line, out string key, out string value)
+    {
+        int index = line.IndexOf('=');
+        if (index <= 0 || line.StartsWith(";"))
+        {
+            key = null;
+            value = null;
+            return false;
+        }
+        key = line.Substring(0, index).Trim();
+        value = line.Substring(index + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// The pair line that TryParsePair reads back.
+    /// </summary>
+    private static string FormatPair(string key, string value)
+    {
+        return key + "=" + value;
+    }
+
+    /// <summary>
+    /// The whole file as text. Callers hold the lock. Comment lines and lines the reader skipped
+    /// are not kept, so they are gone after the first write.
+    /// </summary>
+    private string ToText()
+    {
         StringBuilder text = new StringBuilder();
-        // Comment lines and lines the reader skipped are not kept, so they are gone after the
-        // first write.
         foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
         {
-            text.AppendLine("[" + section.Key + "]");
+            text.AppendLine(FormatHeader(section.Key));
             foreach (KeyValuePair<string, string> pair in section.Value)
             {
-                text.AppendLine(pair.Key + "=" + pair.Value);
+                text.AppendLine(FormatPair(pair.Key, pair.Value));
             }
+        }
+        return text.ToString();
+    }
+
+    private void Save()
+    {
+        if (unreadable)
+        {
+            return;
         }
         string folder = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(folder))
@@ -154,6 +210,6 @@
             Directory.CreateDirectory(folder);
         }
         // Encoding.UTF8 writes a byte order mark, and ReadAllLines accepts it on the next read.
-        File.WriteAllText(path, text.ToString(), Encoding.UTF8);
+        File.WriteAllText(path, ToText(), Encoding.UTF8);
     }
 }
